A row in the battle-record list can show details that don't belong to its game. If the role has no config entry, the row keeps whatever headshot it had before, so another game's role appears. If the start time is missing or unreadable, a time is still shown, as though the game began at zero. Rows should leave out a headshot or start time they don't have, so players aren't misled.

Init fills the row from one outcome, but two of its fields have no state for "nothing to show". The headshot is set only when ConfTableRoleBase.Get returns something; otherwise imgIcon is left alone and, as the comment there admits, keeps its previous sprite. The start time ignores the result of long.TryParse, so a failed parse leaves timestamp at 0 and that zero is formatted like a real value. The list calls Init on an item with the outcome at a given index, and such items are probably reused while scrolling, so the leftover headshot would usually be that of another game's role.

I want the row to hide what it has no data for. For the icon I toggle its game object on whether roleBase exists, and set the sprite only when it does. Activation has to happen on every Init, not only in the failing case, because a row that hid its icon for one record must show it again for the next. I switch it on before calling SetSprite so the sprite is never assigned to an inactive object. A default headshot would be the other option, but that needs an art asset I can't assume exists, and a generic face could still be read as a role.

For the time I treat a failed parse, zero and negative values alike as unknown, and hide txtTime. Zero matters as much as a failed parse, since an unset numeric field would probably arrive as 0 and parse without complaint. Placeholder text would also work, but it brings in a new string with its own wording question, while hiding matches how the icon behaves and how objMvp is already switched on and off just above.

Take a record whose roleId has no config row and whose gameStartTime is 0, bound to a row that last showed a different role. Today the old headshot stays and GetFormatTimeString receives 0, which probably comes out as an epoch date. Afterwards both the icon and the time label are inactive, and the role name, title and MVP marker are set as before. With a valid role and a start time of 5000, the formatter receives 5 both before and after, the headshot is set, and both objects are active.

A test should bind the same row three times: a complete record, one lacking both pieces, then a complete one again, checking that the icon and label disappear and come back with the new record's values. It should also cover unparseable text and a negative time. The prefab still has to be checked in two respects: if objMvp sits beneath the icon object, hiding the icon would hide the marker too, and if a layout group arranges the labels, the remaining ones could shift when the time is hidden. SetItemInfo still runs last with the same arguments, so the chosen style doesn't depend on either visibility.

@@ -86,19 +86,29 @@
             battleId = msg.gameId;
             txtRole.text = msg.roleName;
             ConfTableRoleBase roleBase = ConfTableRoleBase.Get(msg.roleId);
-            // When no config row exists for roleId, the icon keeps its previous sprite.
-            if (roleBase != null)
+            // A reused row may still hold the previous record's headshot, so the icon is hidden when
+            // no config row exists for roleId. Activating it before SetSprite covers the opposite
+            // case, where the previous record hid it.
+            bool hasIcon = roleBase != null;
+            imgIcon.gameObject.SetActive(hasIcon);
+            if (hasIcon)
             {
                 imgIcon.SetSprite(roleBase.roleHeadshot);
             }
             objMvp.SetActive(msg.mvp > 0);
             txtTitle.text = msg.gameTypeDesc;
 
-            // The start time is parsed from its string form, and on failure timestamp stays 0.
-            // Dividing by 1000 before formatting treats the value as milliseconds, so 5000 is
-            // formatted as 5.
-            long.TryParse(msg.gameStartTime.ToString(), out var timestamp);
-            txtTime.text = Utils.GetFormatTimeString(timestamp / 1000);
+            // The start time is parsed from its string form. Text that does not parse, zero and
+            // negative values all count as an unknown time, and the label is then hidden instead
+            // of showing a time the game never had.
+            bool hasStartTime = long.TryParse(msg.gameStartTime.ToString(), out var timestamp)
+                && timestamp > 0;
+            txtTime.gameObject.SetActive(hasStartTime);
+            if (hasStartTime)
+            {
+                // Dividing by 1000 treats the value as milliseconds, so 5000 is formatted as 5.
+                txtTime.text = Utils.GetFormatTimeString(timestamp / 1000);
+            }
 
             SetItemInfo(msg.gameOverType, msg.outcome == 1);
         }
